The illness-print screen opens on the current company, month and year, but it offers only print and close. Moving to the adjacent month means setting the month by hand, and around New Year the year as well, which is easy to forget and leads to printing the wrong period. The view model should let the screen step one month back or forward, with the year following.

The constructor takes MeseCorrente and AnnoCorrente from InfoGlobali and then builds two commands, one to print and one to close. Nothing in the view model links the month to the year: they are two independent values, and printing asks for records matching whatever pair is set. The weak spot is the turn of the year. With month 1 and year 2024 selected, someone who wants the previous month and changes only the month to 12 ends up on December 2024, not December 2023. The screen then searches a valid but wrong period, and nothing signals the slip.

I want two more commands, MesePrecedenteCommand and MeseSuccessivoCommand, built the same way as the existing ones with DelegateCommand and an always-true condition. An alternative is to make the month setter adjust the year by itself, but a setter cannot tell a step back from January from a deliberate choice of December in the same year, so it would override legitimate selections. Explicit commands carry the direction and leave direct selection alone. Stepping also should not start a print, because the user may want to move several months first.

The arithmetic is small enough for two plain methods. Going back from 1/2024 under the new lines gives 12/2023, and going forward from 12/2023 gives 1/2024; away from the boundary, 6/2024 simply becomes 5/2024 or 7/2024 and the year is untouched. I prefer this to building a DateTime and calling AddMonths, since that constructor throws if the month is ever outside 1 to 12. Comparing with <= 1 and >= 12 means a value outside the range lands on December or January instead of drifting further away. Both methods assign through the public properties, so bound controls should follow, as they presumably do for the initial values. When the year rolls over, the two properties change one after the other, which is harmless here because the methods do nothing besides setting them.

Two comments need attention. The summary at the top says that one command prints and one closes, and the note above the command setup speaks of both commands; each would be wrong once there are four, so I bring them into line. The existing print and close commands keep their names and behaviour. The screen still needs two buttons bound to the new commands before users benefit, and if its year selector offers a fixed list, it has to be checked that the neighbouring years are in it.

A test should pin down the two boundary steps, January back and December forward, checking month and year together, plus one mid-year step in each direction that leaves the year alone. Stepping back and then forward from 1/2024 should return to 1/2024. It is also worth asserting that the selected company does not change, since the steps concern only the period.

@@ -1,7 +1,8 @@
 /*
  * View-model for the illness-print screen. It loads the companies and preselects the current
- * company, month and year from InfoGlobali. It exposes one command to print and one to close the
- * page. Printing asks the provider for records matching the chosen company, year and month, then
+ * company, month and year from InfoGlobali. It exposes one command to print, one to close the
+ * page and two to move the selected period one month back or forward.
+ * Printing asks the provider for records matching the chosen company, year and month, then
  * shows either a message or the print dialog.
  */
 using Controlli.Command;
@@ -57,6 +58,8 @@
         }
         public DelegateCommand? StampaCommand { get; private set; }
         public DelegateCommand? ChiudiMalattieCommand { get; private set; }
+        public DelegateCommand? MesePrecedenteCommand { get; private set; }
+        public DelegateCommand? MeseSuccessivoCommand { get; private set; }
 
         private SampaMalattieEdiliProvider provider;
         public StampaMalattieVVM(SampaMalattieEdiliProvider provider)
@@ -70,10 +73,32 @@
             MeseCorrente = InfoGlobali.MeseCorrente;
             AnnoCorrente = InfoGlobali.AnnoCorrente;
 
-            // Both commands report that they can always execute. The close command passes the
+            // All commands report that they can always execute. The close command passes the
             // fixed key "StampaMalattieEdili" to InfoGlobali.ChiudiPagina.
             StampaCommand = new DelegateCommand((o) => StampaMalattieEdili(), (o) => true);
             ChiudiMalattieCommand = new DelegateCommand((o) => InfoGlobali.ChiudiPagina("StampaMalattieEdili"), (o) => true);
+            MesePrecedenteCommand = new DelegateCommand((o) => VaiMesePrecedente(), (o) => true);
+            MeseSuccessivoCommand = new DelegateCommand((o) => VaiMeseSuccessivo(), (o) => true);
+        }
+        // Going back from January moves to December of the previous year.
+        private void VaiMesePrecedente()
+        {
+            if (MeseCorrente <= 1)
+            {
+                AnnoCorrente--;
+                MeseCorrente = 12;
+            }
+            else MeseCorrente--;
+        }
+        // Going forward from December moves to January of the next year.
+        private void VaiMeseSuccessivo()
+        {
+            if (MeseCorrente >= 12)
+            {
+                AnnoCorrente++;
+                MeseCorrente = 1;
+            }
+            else MeseCorrente++;
         }
         private void StampaMalattieEdili()
         {
